When reloading a bill's detail lines fails, or re-applying their ticks fails, the bill picker says nothing. The error is discarded, so the user can go on choosing from detail lines that don't belong to the bill they clicked. A failed linked reload can also leave the detail grid in its temporary pre-ordered mode.

These failures should reach the caller as an error that says what failed, for which vchcode, and why, with the original cause kept. The grid's ordering setting should be put back. A linked reload with no bill selected should stay quiet.

Four methods here end in `catch (Exception ex) { }`: both `RefreshDetailGridData` overloads, the method that finishes by calling `SetDetailCheck()` for a given row, and `RefreshDetailByDic`. Whatever goes wrong inside them disappears. The caller gets a normal return, and the detail grid probably still shows the lines of the bill that was current before. In a picker that is worse than a visible failure, because the ticks on those lines decide what is handed back to the billing page.

`RefreshDetailByDic` has a second problem that the empty catch hides. It saves `detailGrid.DataSourceOrdered`, forces it to true, and relies on the completion callback to restore it. If `Pager.Refresh` throws before that callback runs, nothing restores the flag, and later loads of the same grid run with a setting meant for one reload only. So this catch has to clean up as well as report.

I want the failure to leave these methods as an exception. I could show a message at each catch, but that would tie the base class to one way of presenting errors, and I would be guessing at which message call suits this page. A bare `throw` would keep the cause but would not say which bill was involved. Wrapping does both: the text names the operation, the vchcode and the original message, and the original exception stays as the inner one. A small private helper, `DetailError`, builds it so that the four places word it alike. It returns the exception and leaves the `throw` in the catch, so the control flow stays visible there.

Take a selected row with vchcode 1234 and `DataSourceOrdered` false, and let `Pager.Refresh` throw an exception whose message is "boom" before the callback runs. Today `RefreshDetailByDic` returns normally and the flag is left at true. With the new code the flag goes back to false and the caller receives an exception reading "刷新单据明细失败（vchcode：1234）：boom", with the first exception as its `InnerException`. The same failure in `RefreshDetailGridData` gives the same text, provided the parameter object carries that vchcode.

One quiet outcome has to stay quiet. With no selected row, `SelectedRowData` is null, and if `GetParam` hands that null on, the `param["LMode"]` assignment fails and is swallowed. Once the catch reports, that harmless case would turn into an error, so I return early when there is no row. The side effect is that a derived `GetParam` is no longer called with a null row from here. GetBillQMCheck overrides `GetParam`, so it is worth checking that it does not count on that. The helper itself accepts a null row and leaves the vchcode blank, because `RefreshDetailGridData` can be given any parameter object.

Restoring the flag in the catch is safe even if the callback has already done it, since both write the same saved value. That requires the saved value to be declared before the `try`. The comment beside the assignment says the flag is restored in the callback, so it has to mention the failure path too. If the pager loads asynchronously, a failure after `Refresh` has returned probably never reaches this catch, and I am not claiming to cover it. If the pager runs the callback inside the call, an error thrown by `onSuccess` is also reported as a failed refresh, but the inner exception still shows where it came from.

Callers will notice the difference. GetIniGoodsStockIntf calls `RefreshDetailByDic` and `RefreshDetailGridData`, and ExpAllotGetBuildSplitAction calls `RefreshDetailByPtype`; their calls still compile and succeed as before, but a failure now comes out of them. That is the point of the change, though any form that has been failing silently will start to show it. For the tick update I use a different text, "更新单据明细选中状态失败", because the step that failed there may not be a reload. I leave the master row's tick as it is on failure, since undoing a user's choice is a separate decision.

A test should use a detail pager that throws and check each entry point for the vchcode in the message and the original exception as the inner one. For `RefreshDetailByDic` it should also check that `DataSourceOrdered` has its earlier value after the failure, starting once from false and once from true. A call with no selected row should return without an exception and without asking the pager for anything. A successful reload should still run `onSuccess` once, and a null `onSuccess` should still be accepted.

@@ -366,7 +366,10 @@
             {
                 detailGrid.Pager.Refresh(param);
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                throw DetailError("刷新单据明细失败", param, ex);
+            }
         }
 
         /// <summary>
@@ -384,7 +387,22 @@
                     if (onSuccess != null) onSuccess();
                 });
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                throw DetailError("刷新单据明细失败", param, ex);
+            }
+        }
+
+        //明细处理失败时，生成带有单据标识的异常
+        private Exception DetailError(string message, IHashObject row, Exception ex)
+        {
+            // The vchcode tells which bill was being handled; it stays blank when there is no row.
+            // The original exception is kept as the inner one.
+            string vchcode = "";
+            if (row != null)
+                vchcode = row.GetValue<string>("vchcode", "");
+
+            return new Exception(string.Format("{0}（vchcode：{1}）：{2}", message, vchcode, ex.Message), ex);
         }
 
 
@@ -778,7 +796,10 @@
                 // detail ticks shown are always those of the current selection.
                 SetDetailCheck();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                throw DetailError("更新单据明细选中状态失败", param, ex);
+            }
         }
 
         /// <summary>
@@ -786,17 +807,22 @@
         /// </summary>
         public void RefreshDetailByDic()
         {
+            // With no selected row there is nothing to reload, and that isn't an error.
+            IHashObject row = ndxGrid.SelectedRowData;
+            if (row == null) return;
+
+            bool oldDataSourceOrdered = detailGrid.DataSourceOrdered;
             try
             {
                 // The selected row, passed through GetParam with LMode and DlyProcName added,
                 // drives the detail reload.
-                IHashObject param = GetParam(ndxGrid.SelectedRowData, ndxGrid.SelectedRowIndex);
+                IHashObject param = GetParam(row, ndxGrid.SelectedRowIndex);
                 param["LMode"] = PageParams.GetValue<bool>("LMode", false);
                 param["DlyProcName"] = PageParams.GetValue<string>("DlyProcName", "");
 
-                bool oldDataSourceOrdered = detailGrid.DataSourceOrdered;
                 // DataSourceOrdered is forced to true only for this reload and is restored in the
-                // completion callback, before the selection is recorded.
+                // completion callback, before the selection is recorded, or in the catch below
+                // when the reload throws.
                 detailGrid.DataSourceOrdered = true;
 
                 detailGrid.Pager.Refresh(param, () =>
@@ -806,7 +832,11 @@
                     SetDetailCheck();
                 });
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                detailGrid.DataSourceOrdered = oldDataSourceOrdered;
+                throw DetailError("刷新单据明细失败", row, ex);
+            }
         }
 
         //把关键数据添加到字典中
